The chapter summary breaks down when a chapter's data is incomplete. If the catalog has no entry for the chapter, the screen keeps whatever it last showed, so a player can see another chapter's title, picture, counts, achievements and button wording. If only the thumbnail artwork is missing, an empty box stays at the size of an earlier picture.

The summary should never carry over content from another chapter. For a chapter without an entry it should say plainly that the details are unavailable, show no progress figures, and still list the achievements earned and offer the right Continue wording. Missing artwork should show no thumbnail box.

Refresh looks the chapter up with JourneyCatalog.GetChapter and returns at once when the result is null. Everything that fills the screen comes after that return: the thumbnail, title, description, button label, progress rows, achievement entries and the sentence about optional content. A missing entry therefore does not give an empty summary. It gives whatever the widgets held before, and the comment above the return says as much.

That matters because the screen object probably lives longer than one chapter. The UI code obtains it through Get<ChapterSummaryScreen>(), which reads like a lookup of a shared instance, though how long that instance is kept still has to be checked. If it is reused, the leftovers are a complete and believable summary of the wrong chapter. If it is fresh, the early return still drops the achievements of the chapter just finished, although listing them needs nothing from the catalog.

Take a concrete sequence. The screen first shows SecondChance with a 64x48 thumbnail, then opens for a chapter with no catalog entry. Under the present lines the second opening keeps the 192x144 picture, the SecondChance title and description, its four rows, its achievements and a button reading "Continue to the ending". With the new lines the thumbnail frame is hidden, the title reads "Unknown chapter", the description says the details could not be found, no rows appear, the new achievements are listed and the button reads "Continue".

The thumbnail has a smaller form of the same fault even for a chapter the catalog knows. When PixelTheme.Sprite returns null, the image's sprite becomes null but the preferred size is only written when a sprite exists. After a 64x48 picture the layout still reserves 192x144, and Unity draws an Image without a sprite as a plain rectangle. Hiding only the image would leave an empty panel around it, so I hide the frame. That requires keeping a reference to the frame, which is only a local variable in Build today. As a field with the same name, the lines in Build that use it stay as they are.

The simplest alternative is to blank every widget just before the early return. I decide against it, because it creates a second list of widgets that has to be kept in step with the normal path, and a widget added later could easily be forgotten there. It would also still skip the achievements, or need their loop duplicated. Letting Refresh run to its end for every chapter means each widget is written or hidden every time, so carrying content over is ruled out by the shape of the method.

Another option is to refuse such a chapter earlier or to throw. This screen stands between the player and the rest of the game, with Continue as the way forward, so a gap in descriptive data is a poor reason to stop there. A plain title and a short sentence saying that continuing is still possible are honest and block nothing. The button wording depends only on the chapter id, so SecondChance keeps "Continue to the ending" even if its own entry is the one missing.

Progress needs different treatment from the texts. Without a catalog entry I have no basis for trusting the totals, and rows such as "0 of 0" would look like real results. Worse, zero or less remaining leads to the sentence reporting that everything optional is found, which would be a claim about a chapter nobody can describe. So the rows are cleared and not added again, and the sentence about optional content is hidden.

For that I gather the four rows and the remaining sentence in one helper, ShowProgress, that takes the ChapterProgress. Refresh calls it only when the entry exists, so JourneyStats.GetChapter is no longer asked about a chapter the catalog does not know. Today it is asked before the null check and the answer is thrown away in that case. I see no reason to depend on that call, and the lookup for known chapters keeps the same argument.

Visibility has to be set in both directions. The frame and the remaining sentence are switched on as well as off on every Refresh, otherwise one incomplete chapter would hide them for all the chapters after it. For a chapter with an entry and artwork, the title, description, sizes, row labels and values are the same as now. The comments describing the early return and the retained size become false, so they change along with the code, and the summary at the top of the file gains a sentence about the missing entry.

A test should show a complete chapter, then one without an entry on the same instance, and check the title, the absent rows, the hidden sentence, the listed achievements and the button wording. Going back to the complete chapter should restore the frame, four rows and the sentence. A separate case with an entry but no sprite should find the frame inactive while the title and rows are filled as usual.

@@ -3,7 +3,8 @@
  * description, and a right column with progress rows, the achievements earned and a note on the
  * optional content left. Build creates the widgets once, and Setup stores the chapter, achievement
  * list and continue callback that Refresh and Continue later read. Refresh pulls catalog data and
- * stats for the stored chapter and rebuilds the rows and achievement entries from scratch.
+ * stats for the stored chapter and rebuilds the rows and achievement entries from scratch. For a
+ * chapter without a catalog entry it says so and shows the achievements but no progress.
  * Continue disables its button, pops the screen and then runs the stored callback at most once.
  */
 using System;
@@ -27,7 +28,7 @@
         /// </summary>
         private const int S = 3;
 
-        private Image thumb;
+        private Image thumbFrame, thumb;
         private TMP_Text chapterTitle, subtitle, remaining, noAchievements;
         private RectTransform rows, achievementList;
         private Button continueButton;
@@ -63,7 +64,7 @@
             UIFactory.Size(left.parent.parent.gameObject, 384, -1, -1, 1, -1, -1);
             UIFactory.VBox(left.gameObject, 9, 0, TextAnchor.UpperCenter);
             UIFactory.FitHeight(left.gameObject);
-            Image thumbFrame = UIFactory.Panel(left, "ThumbFrame", PixelTheme.SlotOpen);
+            thumbFrame = UIFactory.Panel(left, "ThumbFrame", PixelTheme.SlotOpen);
             UIFactory.VBox(thumbFrame.gameObject, 0, 9, TextAnchor.MiddleCenter, false, false);
             // Refresh later fetches a LayoutElement from this image and sets its preferred size
             // from the assigned sprite.
@@ -117,35 +118,33 @@
         public override void Refresh()
         {
             ChapterInfo info = JourneyCatalog.GetChapter(chapter);
-            // Progress is fetched before the catalog check, but it is only read after that check
-            // passes.
-            ChapterProgress progress = JourneyStats.GetChapter(chapter);
-            // With no catalog entry, Refresh returns early and leaves whatever the widgets showed
-            // last.
-            if (info == null) return;
-
-            Sprite sprite = PixelTheme.Sprite(info.ThumbnailKey);
+            // With no catalog entry there is no thumbnail key to look up, so the sprite is null, as
+            // it is when the artwork itself is missing.
+            Sprite sprite = info != null ? PixelTheme.Sprite(info.ThumbnailKey) : null;
             thumb.sprite = sprite;
-            // A missing sprite leaves the previous preferred size in place. A 64x48 sprite gives a
-            // preferred size of 192x144.
+            // A missing sprite hides the whole frame, so no empty box is left at the size of an
+            // earlier thumbnail. A 64x48 sprite gives a preferred size of 192x144.
+            thumbFrame.gameObject.SetActive(sprite != null);
             if (sprite != null)
             {
                 LayoutElement le = thumb.GetComponent<LayoutElement>();
                 le.preferredWidth = sprite.rect.width * S;
                 le.preferredHeight = sprite.rect.height * S;
             }
-            chapterTitle.text = info.Title;
-            subtitle.text = info.Description;
+            // Both texts are written for every chapter, so those of an earlier one never stay.
+            chapterTitle.text = info != null ? info.Title : "Unknown chapter";
+            subtitle.text = info != null
+                ? info.Description
+                : "The details of this chapter could not be found. You can still continue.";
             // Only the SecondChance chapter gets the label that points to the ending.
             continueLabel.text = chapter == ChapterId.SecondChance ? "Continue to the ending" : "Continue";
 
-            // The rows are cleared before being added, so each Refresh replaces the four rows
-            // instead of adding a second set.
+            // The rows are always cleared, so each Refresh replaces the four rows instead of adding
+            // a second set. Without a catalog entry no progress is shown at all, because totals for
+            // an unknown chapter would read like real results.
             UIFactory.ClearChildren(rows);
-            Row("Main objectives completed", $"{progress.RequiredDone} of {progress.RequiredTotal}");
-            Row("Optional objectives completed", $"{progress.OptionalDone} of {progress.OptionalTotal}");
-            Row("Memories discovered", $"{progress.MemoriesDone} of {progress.MemoriesTotal}");
-            Row("Keepsakes collected", $"{progress.KeepsakesDone} of {progress.KeepsakesTotal}");
+            remaining.gameObject.SetActive(info != null);
+            if (info != null) ShowProgress(JourneyStats.GetChapter(chapter));
 
             UIFactory.ClearChildren(achievementList);
             // The "None earned" text shows only when the list is empty and is hidden as soon as
@@ -159,6 +158,18 @@
                 UIFactory.Icon(row, "Icon", a.IconKey, 2);
                 UIFactory.Text(row, "Title", a.Title, TextStyle.Body, PixelTheme.Cream, TextAlignmentOptions.MidlineLeft);
             }
+        }
+
+        /// <summary>
+        /// Adds the four progress rows and writes the note on the optional content left. The rows
+        /// container must already be empty.
+        /// </summary>
+        private void ShowProgress(ChapterProgress progress)
+        {
+            Row("Main objectives completed", $"{progress.RequiredDone} of {progress.RequiredTotal}");
+            Row("Optional objectives completed", $"{progress.OptionalDone} of {progress.OptionalTotal}");
+            Row("Memories discovered", $"{progress.MemoriesDone} of {progress.MemoriesTotal}");
+            Row("Keepsakes collected", $"{progress.KeepsakesDone} of {progress.KeepsakesTotal}");
 
             int left = progress.OptionalRemaining;
             // Three cases: exactly 1 uses the singular sentence, 2 or more use the plural with the
